With aggiornaEsistenti on, every variant group already in the store is sent back on every pass, even when its name is already right. Each time, the names are also cut down to the one language we manage, so any translations on the group are missing from what we send. An existing group should go out only when its name or public name in our language differs from the management database, and its texts in other languages should go back as they were read. A group that is already aligned should cause no update, log entry or sync signal, and its store id should still be returned.

With aggiornaEsistenti on, ensureWebOption treats "exists in the store" as "needs an update". The only early return for an existing group depends on the flag being off. Once past it, the method logs an Aggiornamento if traceOperation is on, assigns both names and calls productOptionFactory.Update. At no point does it compare what it has just read from the store with what it is about to write, although both are in hand: remoto carries the store's texts and gruppo.name carries ours.

The second problem sits in the two assignments of the update branch. remoto.name and remoto.public_name each receive a fresh list from Nome, and Nome builds a list with a single entry, for Program.LanguageId. Whatever other languages came back with the group are dropped from the object before it is sent. How the store treats a language that is absent from an update is its own affair, and I would have to check that. We should not depend on it, because we had the full texts a moment earlier and threw them away.

This matters because the flag is not reserved for rare runs. The synchronisation of a single article builds this class with isSyncronizationFromProduct as the flag and then goes through the article's groups. Articles probably share groups such as sizes and colours, so the same unchanged group can be sent once per article. The full synchronisation passes its own flag in the same position.

Take a group with local id 7, Program.LanguageId equal to 1, and a store copy whose name and public_name both hold "Taglia" for language 1 and "Size" for language 2. If the management name is also "Taglia", today's code logs "Aggiornamento del gruppo di varianti 7 - Taglia" when traceOperation is on, reduces both lists to the single entry for language 1 and sends them. Under the new code both comparisons find equal text, so the method returns the store id straight away, with no log line, no Update and no SyncOccured.

Now let the management name become "Taglie". Today both lists go out holding only "Taglie" for language 1. With the new code the language 1 entry changes to "Taglie" in both lists, the language 2 entry stays "Size", and the group is sent once. On the next pass the store should return "Taglie" and nothing more goes out.

I put the comparison and the change into one helper, Riallinea, which alters remoto in memory and reports whether anything changed. A pure comparison followed by separate assignments would have to find the right language entry twice, and the two searches could drift apart. The cost is a condition with a side effect, so the comment above it says so. The call sits before the trace, because a log line announcing an Aggiornamento that never happens would be worse than the present noise.

An alternative would be to keep Nome for updates and merely skip the call when the names match. That cures the repeated sending but leaves the language loss for exactly the case where a real update goes out. Making Nome itself merge into an existing list would tangle the creation path, which has nothing to merge with. So Nome keeps its body and now serves new groups only, and its comment is reworded to say that.

The two names have to be examined independently. If someone changes only public_name in the store, say to "Scegli la taglia", while name is still "Taglia", the group is not aligned and must be sent, as it is today. The opposite trap is short-circuit evaluation: joining the two helper calls directly with || would stop after a changed name and leave public_name stale. I therefore store each result in its own variable first and combine them afterwards.

Some smaller cases need an answer. If the group has no entry for our language, one is added and counts as a change. If a list comes back null, an empty one takes its place, so the entry can still be added. The comparison is ordinal, so "taglia" against "Taglia" is a difference and gets sent, which is right for a label customers read. If the store tidies up the text it receives, for instance by trimming spaces, such a name would look different on every pass; that is no worse than now, and I would rather not guess at the store's rules here.

For callers, the return value is the same store id in every case. With the flag off, the first return still comes before any comparison, so the option value repository, which passes false, is unaffected. What does change with the flag on is that an aligned group no longer triggers Program.SyncOccured. That call probably marks that something was sent, in which case staying silent is more accurate, but it still has to be checked that nothing relies on it as a sign that a group was merely visited.

The overload without arguments also sends each group's values after the group, and that must not depend on the group having been sent: a new size can arrive under a group whose name never changes. The call to ensureWebOptionValueForOptionGroup stays unconditional, and I state this in the summary, since the early return could lead someone to expect otherwise. The header comment and the class and method summaries also need the new rule, because they describe existing groups as simply updated.

Tests should pin down four things with the flag on: an aligned group produces no Update and returns its id; a changed name produces one Update in which language 2 keeps its text in both lists; a difference in public_name alone still produces an Update; and a group lacking our language gains that entry without losing the others. One more with the flag off should confirm that a differing name is still left alone.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates store attribute groups (product_option) from the management database's
  * variant groups. Each public entry point ends in ensureWebOption(int, GruppoVariante), which
- * skips groups already present unless aggiornaEsistenti is set; otherwise it adds or updates the
- * group through ProductOptionFactory. A new group's store id is saved under the entity "Option" so
+ * skips groups already present unless aggiornaEsistenti is set. Even then an existing group is sent
+ * only when its name or public name differs from the management database in the language
+ * Program.LanguageId, and its texts in other languages go back as they were read. Groups are added
+ * and updated through ProductOptionFactory. A new group's store id is saved under the entity "Option" so
  * later calls find it. The no-argument overload also sends each group's values through
  * RepositoryOptionValue right after the group.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Porta i gruppi di varianti nel negozio come gruppi di attributi (product_option). aggiornaEsistenti
-    /// riallinea anche il nome dei gruppi già presenti; traceOperation scrive nel log ogni invio.
+    /// riallinea anche il nome dei gruppi già presenti, se è diverso nella lingua di Program.LanguageId, e
+    /// conserva i testi nelle altre lingue; traceOperation scrive nel log ogni invio.
     /// </summary>
     public class RepositoryOption
     {
@@ -37,7 +40,10 @@
             this.traceOperation = traceOperation;
         }
 
-        /// <summary>Tutti i gruppi di varianti, ciascuno con i suoi valori.</summary>
+        /// <summary>
+        /// Tutti i gruppi di varianti, ciascuno con i suoi valori. I valori vengono trattati anche quando
+        /// il gruppo è già allineato e non viene inviato.
+        /// </summary>
         public void ensureWebOption()
         {
             // Built with Program's connection string, host and key rather than the ones given to
@@ -56,7 +62,10 @@
             repositoryGruppi.GetOfArticolo(idArticolo).ForEach(g => ensureWebOption(g.localId, g));
         }
 
-        /// <summary>Un gruppo (letto dal gestionale se gruppo è null); restituisce il suo ID nel negozio.</summary>
+        /// <summary>
+        /// Un gruppo (letto dal gestionale se gruppo è null); restituisce il suo ID nel negozio, anche
+        /// quando il gruppo è già allineato e non c'è nulla da inviare.
+        /// </summary>
         public long ensureWebOption(int idGruppoVariante, RepositoryGruppiVarianti.GruppoVariante gruppo)
         {
             gruppo = gruppo ?? repositoryGruppi.Get(idGruppoVariante);
@@ -67,8 +76,15 @@
             // When the group has no stored store id, or Get yields null, remoto stays null and the
             // group is created below.
             product_option remoto = gruppo.remoteId.HasValue ? productOptionFactory.Get(gruppo.remoteId.Value) : null;
-            // An existing group is returned unchanged, with no log entry and no SyncOccured call.
+            // Without aggiornaEsistenti an existing group is returned unchanged, with no log entry and
+            // no SyncOccured call.
             if (remoto != null && !aggiornaEsistenti)
+            {
+                return remoto.id.Value;
+            }
+            // Riallinea changes remoto in memory. When it finds nothing to change, the store is already
+            // right: no update, no log entry and no SyncOccured call.
+            if (remoto != null && !Riallinea(remoto, gruppo.name))
             {
                 return remoto.id.Value;
             }
@@ -86,8 +102,7 @@
             }
             else
             {
-                remoto.name = Nome(gruppo.name);
-                remoto.public_name = Nome(gruppo.name);
+                // Riallinea has already put the new name into remoto, next to the other languages.
                 productOptionFactory.Update(remoto);
             }
             // Reached only after a create or an update.
@@ -95,9 +110,44 @@
             return remoto.id.Value;
         }
 
+        /// <summary>
+        /// Porta il nome del gestionale nel nome e nel nome pubblico di un gruppo letto dal negozio.
+        /// Restituisce false se il gruppo era già allineato.
+        /// </summary>
+        private static bool Riallinea(product_option remoto, string nome)
+        {
+            remoto.name = remoto.name ?? new List<language>();
+            remoto.public_name = remoto.public_name ?? new List<language>();
+            // Both calls must run: joined directly with ||, a changed name would leave public_name stale.
+            bool nomeCambiato = RiallineaTesto(remoto.name, nome);
+            bool nomePubblicoCambiato = RiallineaTesto(remoto.public_name, nome);
+            return nomeCambiato || nomePubblicoCambiato;
+        }
+
+        /// <summary>
+        /// Scrive il nome nella sola lingua di Program.LanguageId, senza toccare le altre. Restituisce
+        /// false se il testo era già uguale.
+        /// </summary>
+        private static bool RiallineaTesto(List<language> testi, string nome)
+        {
+            language testo = testi.Find(l => l.id == Program.LanguageId.Value);
+            if (testo == null)
+            {
+                testi.Add(new language(Program.LanguageId.Value, nome));
+                return true;
+            }
+            if (string.Equals(testo.Value, nome, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            testo.Value = nome;
+            return true;
+        }
+
         private static List<language> Nome(string nome)
         {
-            // Program.LanguageId must have a value; the name goes out in that one language only.
+            // For new groups only. Program.LanguageId must have a value; the name of a new group goes
+            // out in that one language only.
             return new List<language> { new language(Program.LanguageId.Value, nome) };
         }
     }
